Spline offers no way to fit a closed, repeating curve. End condition 3 is labelled "periodic end points", but it actually prescribes third derivatives from marg0 and margN, so slope and curvature generally jump where the curve should join itself.

Please add a genuinely periodic end condition as margCond 4, which is rejected with code 1 today. It should ignore marg0 and margN, and return 3 when the first and last y values do not agree to within rounding. Callers also need SpvalPeriodic, which evaluates such a spline at any x0 by repeating it. Conditions 0 to 3 must keep their results, with condition 3 described correctly.

The label on end condition 3 promises something the arithmetic does not do. In the second switch it sets c[0] to c[1] minus marg0 * h[0] / 2 and c[n] to c[n - 1] plus margN * h[n - 1] / 2. Just above, condition 2 sets c[n] to margN / 2, so c holds half the second derivative. The second derivative therefore changes by marg0 * h[0] over the first interval, which means marg0 is the third derivative there, and margN is the third derivative on the last interval.

Nothing in that branch ties the left end to the right end. A periodic cubic spline needs equal value, slope and second derivative at the first and last knots. Condition 3 only fixes how curvature varies inside each end interval, and the two ends are treated independently. Someone who picks it for an angle or a time of day, trusting the comment, gets a curve with a kink at the seam and no error code to warn them.

A small example shows it. Take x = 0, 1, 2, 3 and y = 0, 1, 0, 0. The chord slopes are 1, -1 and 0, so the two interior right-hand sides, three times each change of slope, are -6 and 3. With condition 3 and both margins zero, the diagonal entries go from 4 to 5, and solving gives c[1] = -1.375 and c[2] = 0.875. The end rules then copy those outward, so the second derivative is -2.75 at the left end and 1.75 at the right end. Those ought to be the same number.

I don't want to turn condition 3 into a periodic one. It is a consistent third-derivative condition, it uses both margins, and any caller passing 3 today should keep getting the same numbers. So only its comments change. The periodic case becomes margCond 4, which currently falls into the default branch and returns 1. That is a visible difference for anybody passing 4, but it can only replace a refusal with a result or with a more precise refusal.

For the mathematics, c[0] and c[n] become one shared unknown. The interior equations stay exactly as built, except that the first has a term h[0] times the shared value and the last has h[n - 1] times it. One further equation closes the loop at the seam, with the same form as an interior row but using the last and first intervals as neighbours. So the system is the existing tridiagonal one plus a single border row and column.

That shape decides the method. I could write a general cyclic solver with its own factorisation, but Trdiag already takes a rep argument meant for solving again with a factorisation that is in place. I solve the interior system once for the ordinary right-hand side and once, with rep set to 1, for the column that carries the shared unknown. The closing equation then yields the shared value by one division, and subtracting that multiple of the second solution from the first gives the interior coefficients. The cost stays linear, with one extra array.

For the example, the ordinary solution is -1.8 and 1.2, and the second solution is 0.2 and 0.2. The closing right-hand side is 3, so the shared value is (3 + 1.8 - 1.2) divided by (4 - 0.2 - 0.2), which is 3.6 / 3.6 = 1. The interior values become -2 and 1. Putting c = 1, -2, 1, 1 back into the closing equation gives 4 - 2 + 1 = 3, as required, and the second derivative is 2 at both ends.

The result needs to travel in two parts. The interior values replace s, as they do after the ordinary solve, so the code that moves them into c needs no special case. The shared value comes out separately and is written to c[0] and c[n] in the second switch. Writing it into c[0] from inside the solver would disturb the upper diagonal, which occupies the same array at that stage, so holding it in a local until the second switch is the safer arrangement.

A periodic fit only makes sense if y[0] and y[n] agree. If they don't, no spline through the data is periodic, and quietly closing the curve would be worse than refusing it. I give that its own return code, 3. The existing code returns 1 for an invalid condition and shifts solver errors by 3, so those land at 4 or 5, and 3 probably collides with nothing callers already test for. The solver for the periodic case returns the same 1 or 2 that Trdiag does, so the shift still holds.

An exact comparison would be too strict, because sampling sin at 0 and at 2 * Math.PI already gives ends that differ by about 2.4e-16. I compare against 64 times Eps scaled by the largest absolute y value, about 1.4e-14 for data of size one. Scaling matters: a fixed threshold would be pointlessly loose for tiny data and far too tight for large data. If every y is zero, the scale is zero, the difference is zero, and the test still passes. A NaN among the values fails the test and gives 3.

The closing division deserves a guard in the same spirit as the solver's pivots. For positive intervals the interior matrix is strongly diagonally dominant, so the divisor stays positive, being reduced only by a modest fraction of 2 * (h[0] + h[n - 1]). It can still be smaller than Eps if the knot spacing itself is that small. In that case I return 2, so Spline reports 5, consistent with how a tiny pivot is treated already.

Fitting alone isn't enough, because Spval just takes the cubic of the chosen interval and evaluates it relative to that left knot, with no wrapping. For the fitted example, x0 = 3.5 gives 0.75 from continuing the last cubic, whereas the repeated curve has the value at 0.5, which is 0.625. I add SpvalPeriodic rather than altering Spval, since existing callers may rely on extrapolation. It reduces x0 by whole periods, corrects for the negative remainder that % gives on the left side, and hands the result to Spval.

Two details there need care. Points already inside the range go through untouched, so that subtracting and re-adding x[0] cannot shift them by a rounding step. The n argument is the number of points, as for Spline, and the call to Spval passes n - 1 so that the last usable interval ends at the last knot. The documentation of n for Spval is vague on this, so I spell it out for the new method.

Tests should pin down c = 1, -2, 1, 1 for the example above, along with return code 3 once the last y value is changed to 1. Uneven spacing needs its own case, checking that value, slope and second derivative agree at the seam, since equal steps can hide a swapped h[0] and h[n - 1]. Evaluation should give 0.625 at 3.5 and -0.25 at -0.5, and zero at x0 = 3. A sampled sine with a last value of Math.Sin(2 * Math.PI) should be accepted. Finally, conditions 0 to 3 should be compared with their present coefficients, and margCond 5 should still return 1.

@@ -6,12 +6,39 @@
 {
     private const double Eps = 2.220446049250313e-16; // eps from float.h
 
+    // Largest gap between the first and last y value of a periodic spline, relative to the largest
+    // absolute y value. Leaves room for rounding, e.g. when sin is sampled at 0 and at 2 * PI.
+    private const double PeriodicTol = 64.0 * Eps;
+
     /// <summary>
     /// Calculate the coefficients b:, c:, d: of a Cubic Spline by the method due due to Forsythe et al.
     /// </summary>
     /// <param name="x">contains the independent varable whose values must be in ascending order</param>
     /// <param name="y">contains the dependent variable</param>
-    /// <returns>error code (0 = OK)</returns>
+    /// <param name="n">the number of points in x and y (at least 4)</param>
+    /// <param name="marg0">the margin value at the first point, used by the end conditions 1, 2 and 3</param>
+    /// <param name="margN">the margin value at the last point, used by the end conditions 1, 2 and 3</param>
+    /// <param name="margCond">
+    /// the end condition: <br/>
+    /// 0: quadratic end conditions <br/>
+    /// 1: slope at the end points is marg0 and margN <br/>
+    /// 2: second derivative at the end points is marg0 and margN <br/>
+    /// 3: third derivative at the end points is marg0 and margN <br/>
+    /// 4: periodic, i.e. value, slope and second derivative agree at the first and last point;
+    ///    the first and last y value must be equal up to rounding <br/>
+    /// </param>
+    /// <param name="b">receives the linear coefficients</param>
+    /// <param name="c">receives the quadratic coefficients (needs n elements)</param>
+    /// <param name="d">receives the cubic coefficients</param>
+    /// <returns>
+    /// error code: <br/>
+    /// 0: OK <br/>
+    /// 1: invalid margCond <br/>
+    /// 2: fewer than 4 points <br/>
+    /// 3: margCond is 4, but the first and last y value differ <br/>
+    /// 4 or 5: the linear system has no solution <br/>
+    /// negative: -(i + 1) for the first interval i whose x-values are not ascending <br/>
+    /// </returns>
     public static int Spline(int n, double[] x, double[] y, double marg0, double margN, int margCond, double[] b, double[] c, double[] d)
     {
         int i;
@@ -46,7 +73,11 @@
             d[i] = 2.0 * (h[i] + h[i + 1]);
         }
 
-        // Adjusts the first and last equations for the chosen end condition before solving; a
+        // Common value of c[0] and c[n] for a periodic spline; the other end conditions ignore it.
+        double cEnd = 0.0;
+
+        // Adjusts the first and last equations for the chosen end condition before solving (the
+        // periodic condition leaves them alone and adds one equation of its own instead); a
         // second switch below fills in c[0] and c[n] to match.
         switch (margCond)
         {
@@ -80,13 +111,20 @@
                 s[n - 2] = s[n - 2] - h[n - 1] * margN / 2.0;
                 break;
 
-            case 3: // periodic end points
+            case 3: // third derivative at end points specified in marg0 and margN
                 s[0] = s[0] + marg0 * h[0] * h[0] / 2.0;
                 s[n - 2] = s[n - 2] - margN * h[n - 1] * h[n - 1] / 2.0;
                 d[0] = d[0] + h[0];
                 d[n - 2] = d[n - 2] + h[n - 1];
                 break;
 
+            case 4: // periodic end points, marg0 and margN are not used
+                // The interior equations stay as they are: SolvePeriodic accounts for the terms
+                // in c[0] and c[n], which are one and the same unknown here.
+                if (!EndsMatch(n, y))
+                    return 3; // no periodic spline passes through these points
+                break;
+
             default:
                 return 1; // invalid margcond
         }
@@ -100,7 +138,9 @@
         {
             // Errors from Trdiag (1 or 2) are shifted to 4 or 5 so they do not collide with this
             // method's own codes.
-            int ierr = Trdiag(n - 1, b, d, c, s, 0);
+            int ierr = margCond == 4
+                ? SolvePeriodic(n, y, h, b, d, c, s, out cEnd)
+                : Trdiag(n - 1, b, d, c, s, 0);
 
             if (ierr != 0)
                 return ierr + 3; // tridiagonal system has no solution
@@ -138,9 +178,14 @@
                 c[n] = margN / 2.0;
                 break;
 
-            case 3: // periodic end points
+            case 3: // third derivative at end points specified in marg0 and margN
                 c[0] = c[1] - marg0 * h[0] / 2.0;
                 c[n] = c[n - 1] + margN * h[n - 1] / 2.0;
+                break;
+
+            case 4: // periodic end points
+                c[0] = cEnd;
+                c[n] = cEnd;
                 break;
         }
 
@@ -156,7 +201,8 @@
     }
 
     /// <summary>
-    /// Evaluates the Spline function.
+    /// Evaluates the Spline function. Outside the range of x the first or last cubic is continued;
+    /// use SpvalPeriodic to repeat a periodic spline instead.
     /// </summary>
     /// <param name="x0">the ordinate (must be in ascending order, i.e. the array must be sorted)</param>
     /// <param name="n">size of the input arrays b, c, d, x (=n-1 in some cases)</param>
@@ -190,6 +236,41 @@
     }
 
     /// <summary>
+    /// Evaluates a periodic Spline function (margCond 4 in Spline()) at any x0. The period is the
+    /// distance between the first and the last x-value.
+    /// </summary>
+    /// <param name="n">the number of points, the same value as passed to Spline()</param>
+    /// <param name="x0">the position to evaluate at, inside or outside the range of x</param>
+    /// <param name="a">contains the original entries of the array y</param>
+    /// <param name="b">the linear coefficients from Spline()</param>
+    /// <param name="c">the quadratic coefficients from Spline()</param>
+    /// <param name="d">the cubic coefficients from Spline()</param>
+    /// <param name="x">the x-values (independent variable)</param>
+    /// <returns>
+    /// the value of the repeated Cubic Spline at x0 <br/>
+    /// </returns>
+    public static double SpvalPeriodic(int n, double x0, double[] a, double[] b, double[] c, double[] d, double[] x)
+    {
+        int last = n - 1;
+
+        // Positions inside the range are passed on untouched, so they pick up no rounding error.
+        if (x0 < x[0] || x0 >= x[last])
+        {
+            double period = x[last] - x[0];
+            double offset = (x0 - x[0]) % period;
+
+            // The remainder takes the sign of the dividend, so it is negative left of x[0].
+            if (offset < 0.0)
+                offset += period;
+
+            x0 = x[0] + offset;
+        }
+
+        // Spval gets the number of intervals, so the search ends at the last interval.
+        return Spval(last, x0, a, b, c, d, x);
+    }
+
+    /// <summary>
     /// Solves a tridiagonal system of linear equations.
     /// </summary>
     /// <param name="n">the number of equations</param>
@@ -199,7 +280,8 @@
     /// <param name="b">the RHS (d_j)</param>
     /// <param name="rep">
     ///         if 1, the vectors a, b, and c are unchanged (I.e. the diagonal of a is saved previously).
-    ///         This is used in repeated calls in order to economize on the factorization procedure.
+    ///         This is used in repeated calls in order to economize on the factorization procedure,
+    ///         e.g. for the second right-hand side in SolvePeriodic().
     /// </param>
     /// <returns>
     /// 0: no error, 1: n is < 2, 2: a diagonal element is very near zero
@@ -240,4 +322,68 @@
         return 0;
     }
 
+    /// <summary>
+    /// Checks whether the first and last y value agree up to rounding.
+    /// </summary>
+    /// <param name="n">the index of the last point</param>
+    /// <param name="y">the dependent variable</param>
+    private static bool EndsMatch(int n, double[] y)
+    {
+        double scale = 0.0;
+
+        int i = 0;
+        for (; i <= n; i++)
+            scale = Math.Max(scale, Math.Abs(y[i]));
+
+        return Math.Abs(y[n] - y[0]) <= PeriodicTol * scale;
+    }
+
+    /// <summary>
+    /// Solves the interior equations of a periodic spline together with the equation that joins
+    /// the last interval to the first one.
+    /// </summary>
+    /// <param name="n">the number of intervals (at least 3)</param>
+    /// <param name="y">the dependent variable</param>
+    /// <param name="h">the interval lengths</param>
+    /// <param name="lower">the lower diagonal of the interior equations, overwritten</param>
+    /// <param name="diag">the main diagonal of the interior equations, overwritten</param>
+    /// <param name="upper">the upper diagonal of the interior equations</param>
+    /// <param name="s">the RHS of the interior equations, replaced by the interior solution</param>
+    /// <param name="cEnd">the common coefficient of the first and last point</param>
+    /// <returns>
+    /// the error codes of Trdiag()
+    /// </returns>
+    private static int SolvePeriodic(int n, double[] y, double[] h, double[] lower, double[] diag, double[] upper, double[] s, out double cEnd)
+    {
+        cEnd = 0.0;
+
+        // Solution of the interior equations as if cEnd were zero.
+        int ierr = Trdiag(n - 1, lower, diag, upper, s, 0);
+        if (ierr != 0)
+            return ierr;
+
+        // Influence of cEnd, which enters the first equation with h[0] and the last one with
+        // h[n - 1]. The matrix is factored already.
+        double[] v = new double[n - 1];
+        v[0] = h[0];
+        v[n - 2] = h[n - 1];
+        ierr = Trdiag(n - 1, lower, diag, upper, v, 1);
+        if (ierr != 0)
+            return ierr;
+
+        // Closing equation, with the interior solution s - cEnd * v inserted:
+        // h[n - 1] * c[n - 1] + 2 * (h[n - 1] + h[0]) * cEnd + h[0] * c[1] = rhs
+        double rhs = 3.0 * ((y[1] - y[0]) / h[0] - (y[n] - y[n - 1]) / h[n - 1]);
+        double pivot = 2.0 * (h[0] + h[n - 1]) - h[0] * v[0] - h[n - 1] * v[n - 2];
+        if (Math.Abs(pivot) < Eps) return 2;
+
+        cEnd = (rhs - h[0] * s[0] - h[n - 1] * s[n - 2]) / pivot;
+
+        int i = 0;
+        for (; i <= n - 2; i++)
+            s[i] -= cEnd * v[i];
+
+        return 0;
+    }
+
 }
